Screens read the shared settings once, typically when a view model is built, and then never hear about them again. When the user picks a different map type or changes the POI distance or the own-location option on another page, any map or list that is already open keeps the old value until it is rebuilt. The settings object should tell interested listeners, through the standard .NET property-change notification, whenever a preference actually changes. Storing a value that is already stored should neither rewrite the store nor notify anyone.

Today every property on the shared settings object is a thin pass-through. The getter calls Settings.GetValueOrDefault with the property's own name as key and a default, and the setter calls Settings.AddOrUpdateValue with the same key. Nothing else happens on a write. Map type is the one indirect case: the public MapType property casts to and from the private MapTypeId, which is stored under the key "MapType".

The gap is that a write is silent. From the rest of the program I know that the base map view model copies AppSettings.Instance.MapType and ShowOwnLocation into its own properties, and that the map type selector writes AppSettings.Instance.MapType. The read is probably a one-time copy, so a map that already exists never learns of the new choice. The settings view model writes preferences the same way, and the device list checks ShowCustomDeviceNames when it builds its entries. Each of these screens would need some signal to refresh, and at present nothing provides one.

One option is to give every reader its own messaging, for example sending a message from each page that writes a setting. That spreads knowledge of who cares about which key across many view models, and it only works if every writer remembers to send. The settings object is the single place every write goes through, so it is the right place to announce changes. I will implement INotifyPropertyChanged. It is the interface Xamarin.Forms bindings and view models already understand, it lives in System.ComponentModel, and it needs no new library. The event arguments carry the property name, which fits this class well because the names double as storage keys. I will add a small OnPropertyChanged helper that takes CallerMemberName from System.Runtime.CompilerServices, so each setter can call it without repeating its own name.

Every setter becomes a short block. It reads the current value through its own getter, returns early if the new value is equal, and otherwise stores the value and raises the event. Comparing first gives listeners a clear contract: an event means the effective value really changed. It also avoids a store write when a settings page saves every field even though only one was edited. I compare against the getter and not against a remembered field, because the class deliberately caches nothing, and the header comment saying so stays true.

MapType needs care. MapTypeId is private and is only reached through MapType, so the comparison and the notification belong on the public MapType setter, and the raised name is "MapType". That also happens to be the storage key. MapTypeId keeps its plain pass-through setter, so its comment about the key and the Street default stays accurate. Inside the class, MapType in an expression resolves to the property even though the enum has the same name, just as the existing getter already uses the name both ways. So MapType == value compares the current property value.

Here are two examples. Suppose nothing has been stored for POIDistance, so it reads 250. Today, assigning 400 writes 400 and tells nobody, and assigning 400 again writes again. With the new code the first assignment writes 400 and raises PropertyChanged with the name "POIDistance". The second finds 400 already stored, writes nothing and raises nothing. Now suppose the store holds the integer 7 under "MapType", which casts to a MapType with no matching member. Assigning MapType.Street compares unequal, stores 0 and raises "MapType", which is exactly what a listener needs.

There are edge cases. Assigning a value equal to the default when nothing is stored now skips the write. For example, setting POIDistance to 250 or PersonalNumber to an empty string on a fresh install leaves the key absent. Every read still returns the same value through the same default, so callers cannot tell the difference. The event is raised synchronously on the thread that performs the assignment. Writers are view models acting on user input, so that is probably the UI thread, but listeners that touch views should not assume it. The instance is a static singleton that lives as long as the app does. A view model that subscribes keeps itself alive until it detaches, so I state that in the event's doc comment. The handler runs after the store write, so a listener that reads AppSettings.Instance inside the handler sees the new value.

No caller has to change. Every existing read and assignment compiles and returns what it does today. Existing tests assign POIDistance values such as 100 and 400 and assert reads such as 120 or MapType.Hybrid, and those still pass because values are stored unchanged whenever they differ. Making the screens actually subscribe is follow-up work in the view models. This change only provides the signal.

Tests should pin down four things. Assigning a new value raises PropertyChanged exactly once with the property's name. Assigning the current value raises nothing. MapType raises "MapType" and not "MapTypeId". Reading inside the handler already returns the new value. A test that starts from an unknown stored integer for the map type and then assigns Street should also confirm the event fires.

@@ -4,6 +4,8 @@
  * straight to the settings store under the property's own name as the key, so the object caches no
  * values. The map type is kept as an integer and converted to and from the MapType enum.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using PelmeRex.Models;
@@ -15,7 +17,7 @@
     /// The getters and setters will use the current implementation of ISettings to retrieve
     /// and save the settings.
     /// </summary>
-    public class AppSettings
+    public class AppSettings : INotifyPropertyChanged
     {
         private static AppSettings _instance = null;
 
@@ -29,13 +31,30 @@
         /// </summary>
         public static AppSettings Instance => _instance ?? (_instance = new AppSettings());
 
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the one it read before storing.
+        /// The instance lives for the whole app, so subscribers must detach to be collected.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region GuardID Settings
 
         public string PersonalNumber
         {
             // Yields an empty string until a number has been saved.
             get => Settings.GetValueOrDefault(nameof(PersonalNumber), string.Empty);
-            set => Settings.AddOrUpdateValue(nameof(PersonalNumber), value);
+            set
+            {
+                if (PersonalNumber == value)
+                    return;
+                Settings.AddOrUpdateValue(nameof(PersonalNumber), value);
+                OnPropertyChanged();
+            }
         }
 
         #endregion
@@ -46,25 +65,49 @@
         {
             // Defaults to 250 when no value has been stored.
             get => Settings.GetValueOrDefault(nameof(POIDistance), 250);
-            set => Settings.AddOrUpdateValue(nameof(POIDistance), value);
+            set
+            {
+                if (POIDistance == value)
+                    return;
+                Settings.AddOrUpdateValue(nameof(POIDistance), value);
+                OnPropertyChanged();
+            }
         }
 
         public bool ShowOwnLocation
         {
             get => Settings.GetValueOrDefault(nameof(ShowOwnLocation), false);
-            set => Settings.AddOrUpdateValue(nameof(ShowOwnLocation), value);
+            set
+            {
+                if (ShowOwnLocation == value)
+                    return;
+                Settings.AddOrUpdateValue(nameof(ShowOwnLocation), value);
+                OnPropertyChanged();
+            }
         }
 
         public bool ShowCustomDeviceNames
         {
             get => Settings.GetValueOrDefault(nameof(ShowCustomDeviceNames), false);
-            set => Settings.AddOrUpdateValue(nameof(ShowCustomDeviceNames), value);
+            set
+            {
+                if (ShowCustomDeviceNames == value)
+                    return;
+                Settings.AddOrUpdateValue(nameof(ShowCustomDeviceNames), value);
+                OnPropertyChanged();
+            }
         }
 
         public bool BackgroundMonitoringPOI
         {
             get => Settings.GetValueOrDefault(nameof(BackgroundMonitoringPOI), false);
-            set => Settings.AddOrUpdateValue(nameof(BackgroundMonitoringPOI), value);
+            set
+            {
+                if (BackgroundMonitoringPOI == value)
+                    return;
+                Settings.AddOrUpdateValue(nameof(BackgroundMonitoringPOI), value);
+                OnPropertyChanged();
+            }
         }
 
         private int MapTypeId
@@ -79,7 +122,14 @@
         {
             // Any stored integer casts to MapType, even one with no matching member.
             get => (MapType)MapTypeId;
-            set => MapTypeId = (int)value;
+            // MapTypeId is private, so the change is announced here under the name "MapType".
+            set
+            {
+                if (MapType == value)
+                    return;
+                MapTypeId = (int)value;
+                OnPropertyChanged();
+            }
         }
         #endregion
     }
